Every arc from the end of the path to a destination point peaks at the same height above its midpoint, however far away the point lies. Distant destinations therefore get long, flat arcs. Level designers should be able to make the peak rise with ground distance past a distance they choose, while nearer destinations keep the usual height. Paths that do not opt in must keep their present arcs.

For each destination point, the loop makes a three-point spline: the last path cell in local space, a midpoint, and the point itself. The midpoint is half the difference between the two ends plus a vertical offset of HeightFactor. Despite its name, that value is a plain offset and not a multiplier, so the distance to the point never influences how high the arc goes. Destination points are free local coordinates, so their distances can differ widely within one array, and one fixed offset cannot suit both a near and a far one.

Raising HeightFactor is the only remedy available now, and it lifts near and far destinations together. By the description at the top of the class, it also lifts the arcs between path cells. Turning it into a true multiplier of distance would alter every existing path. I prefer two extra public fields beside it: a rate of additional height per unit of distance, and the distance from which that rate starts to count. Both default to zero, and a zero rate adds nothing, so the offset stays exactly HeightFactor until someone sets a rate. I leave the arcs between cells alone, because consecutive cells are probably neighbours at a uniform spacing, where HeightFactor already does the job.

Take HeightFactor at 1, the last cell at local (0, 0, 0), and destinations at (2, 0, 0) and (8, 0, 0). Today the midpoints are (1, 1, 0) and (4, 1, 0). With a start distance of 2 and a rate of 0.25, the first stays at (1, 1, 0), since nothing lies beyond the start. The second has 6 units beyond it, gains 1.5, and becomes (4, 2.5, 0). With the rate left at zero, both results match today's.

I measure distance on x and z only. A destination that is merely higher or lower than the last cell already shifts the midpoint through the halfway term, and counting the vertical gap again would exaggerate the arc. The excess is clamped at zero, so a point closer than the start distance never sinks below the usual height. Distances are in this object's local units, like the points themselves, so a scaled object needs its values chosen accordingly; the field comment should say so. The class description also has to mention the extra rise, because it presents destination splines as the same kind as the others.

A higher arc is also a longer one. CharacterControllerWalking reads the Length of the destination spline for its timing and to decide when the character has crossed half of it and when it has arrived, so a path that opts in will probably see a somewhat longer final move. That seems right for a bigger jump. A test should pin down three cases: a zero rate giving the old midpoint, a point exactly at the start distance gaining nothing, and a farther point gaining the rate times the excess. A destination with a different y would confirm that only ground distance counts.

@@ -2,7 +2,9 @@
  * Builds the arcs followed along a hexagonal path, in this object's local space. RebuildSpline
  * makes one three-point spline per consecutive pair of oCellsPath cells, running from one cell
  * centre through the midpoint raised by HeightFactor to the next. It then builds one such spline
- * from the last path cell to each point of the DestinationPathArray on the same object. Those
+ * from the last path cell to each point of the DestinationPathArray on the same object. The midpoint
+ * of these is raised by a further DestinationRisePerUnit for every unit of ground distance beyond
+ * DestinationRiseStart, which adds nothing while DestinationRisePerUnit is left at zero. Those
  * points are taken as local coordinates, and the grid cell under each is stored in oDestCellsPath,
  * or null where there is none.
  */
@@ -19,6 +21,14 @@
     public List<UniSpline> oDestinationCellsSpline;
 
     public float HeightFactor = 1;
+
+    // Extra arc height, on top of HeightFactor, for each unit of ground distance between the last
+    // cell and a destination point. Zero keeps every destination arc at HeightFactor.
+    public float DestinationRisePerUnit = 0;
+
+    // Ground distance up to which a destination arc gets no extra height. Like the destination
+    // points, both values are in this object's local units.
+    public float DestinationRiseStart = 0;
 
     public void RebuildSpline()
     {
@@ -45,11 +55,17 @@
         // oCellsPath must hold at least one cell, and a HexagonalGrid must exist in the scene.
         lastCell = oCellsPath[oCellsPath.Count - 1];
         HexagonalGrid grid = FindObjectOfType(typeof(HexagonalGrid)) as HexagonalGrid;
+        Vector3 startPoint = this.transform.worldToLocalMatrix.MultiplyPoint(lastCell.transform.position);
         foreach (Vector3 point in oPathArray.points)
         {
+            // Only x and z count as distance: a height difference already moves the midpoint.
+            Vector3 span = point - startPoint;
+            float groundDistance = new Vector2(span.x, span.z).magnitude;
+            float arcHeight = HeightFactor + Mathf.Max(0f, groundDistance - DestinationRiseStart) * DestinationRisePerUnit;
+
             UniSpline spline = new UniSpline();
-            spline.AppendPoint(this.transform.worldToLocalMatrix.MultiplyPoint(lastCell.transform.position));
-            spline.AppendPoint(this.transform.worldToLocalMatrix.MultiplyPoint(lastCell.transform.position) + (point - this.transform.worldToLocalMatrix.MultiplyPoint(lastCell.transform.position)) / 2 + new Vector3(0, HeightFactor, 0));
+            spline.AppendPoint(startPoint);
+            spline.AppendPoint(startPoint + span / 2 + new Vector3(0, arcHeight, 0));
             spline.AppendPoint(point);
             spline.Build();
             oDestinationCellsSpline.Add(spline);
